The store front tests only check that a combo group fold turns back when it is reversed midway, and they stop after a single frame. Cover the opposite reversal too, and check that the buttons reach their proper final size after either one, so a one-sided or stuck animation is caught.

The last check takes the scale of the button at index 4 during a fold, calls UnfoldButtons, runs one frame and asserts that the scale has grown. That pins the first step of one reversal and nothing more. It does not look at where the buttons end up, and no fold follows that interrupts an unfold. The container probably handles the two directions in separate or mirrored code, so one can break while the other keeps working.

Two examples show the gap. Suppose the last button stands at 0.85 when the fold is interrupted, grows to 0.9 on the next frame and then stalls. The present assertion passes, because 0.9 is greater than 0.85. With the new lines thirty more frames run and all five scales are compared with 1, so 0.9 fails. Or suppose the first button stands at 0.15 three frames into an unfold and a fold request lets it carry on to 0.2. Nothing checks that today; the new comparison requires a value below 0.15 and fails.

I continue the same scenario instead of writing a separate test, because the buttons have just been sent back to full size and that is the state the opposite case needs first. From there I fold for 29 frames, which should be enough to flatten every button, unfold for three, and fold again. For this direction I watch index 0, since an unfold begins with the first button and it is the one sure to be moving by then. The strict comparison also fails if that button never left zero, so it cannot pass on a button that was never in motion.

After the second reversal I let thirty more frames run and expect five zeros. I compare exactly, on the assumption that the animation ends on the precise target values; that and the frame margins still have to be confirmed by running the test. The opening comment describes what these checks cover, so it should mention turning back midway in either direction as well. Its description of OpenStore, Shown, Item and Scales keeps its meaning and is only wrapped differently.

@@ -1,8 +1,9 @@
 /*
  * Checks the store front view: which item names the scroll list shows per group, whether items are
- * reused or rebuilt, and how the combo group buttons fold and unfold frame by frame. OpenStore
- * instantiates the store prefab and switches to it. Shown and Item read the first child of each
- * scroll list entry, and Scales reads the x scale of every group button.
+ * reused or rebuilt, how the combo group buttons fold and unfold frame by frame, and how they turn
+ * back midway in either direction. OpenStore instantiates the store prefab and switches to it. Shown
+ * and Item read the first child of each scroll list entry, and Scales reads the x scale of every
+ * group button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -108,5 +109,20 @@
         combo.UnfoldButtons();
         Run(1);
         Assert.True(Scales(view)[4] > folding);
+        Run(30);
+        Assert.Equal(new[] { 1f, 1f, 1f, 1f, 1f }, Scales(view));
+
+        // The other way round, three frames into an unfold, folding must make the first button
+        // shrink again on the next frame, and all five must end up flat.
+        combo.FoldButtons();
+        Run(29);
+        combo.UnfoldButtons();
+        Run(3);
+        float unfolding = Scales(view)[0];
+        combo.FoldButtons();
+        Run(1);
+        Assert.True(Scales(view)[0] < unfolding);
+        Run(30);
+        Assert.Equal(new[] { 0f, 0f, 0f, 0f, 0f }, Scales(view));
     }
 }
